Every whisper the anomalies play is the same 1.2 second clip, built once from one fixed seed and handed back unchanged on every call. A false scrap whisper that fires twice in a session sounds like an obvious recording loop, which spoils the effect. Each request for a whisper should instead get one of a handful of distinct whispers. They should differ in length, rasp, rhythm and how much sibilant hiss they carry, and the same one should never come back twice in a row. Each variant should still be deterministic and built only once, and the current whisper should survive as one of the variants.

Right now `Whisper()` checks a single static `whisper` field. If it is empty, it synthesises 52920 mono samples at 44100 Hz from `new System.Random(7)`, wraps them in an `AudioClip` named "Anomalies whisper", stores it, and returns it. Every later call returns that same object. The sound itself is low-passed noise whose difference is taken again as a rasp. It is shaped by a sine fade over the whole clip and a second factor that swings between 0.55 and 1 over 3.2 half-cycles. With the seed fixed and only one clip cached, nothing about it can ever change.

The false scrap code is probably the main user. It calls `Haunt.OneShot(p, Haunt.Whisper(), 0.9f, 12f)`, so every time it fires the player hears the exact same waveform. Human ears pick out an identical noise texture and an identical three-bump rhythm very quickly. That repetition is the weakness I want to remove. The fix belongs here, because this class is the one place the whisper is made.

I want a small bank of whispers instead of one. I also considered two other routes. One is to vary pitch at playback through the `AudioSource`. That would have to happen in `OneShot`, which every anomaly uses, and it would shift their sounds too. It also only transposes the same texture, so the rhythm and noise grain still repeat. The other is to reseed on every call and build a new clip each time. That allocates a fresh `AudioClip` and tens of thousands of floats per whisper, and it throws away the determinism the existing comment calls out. A fixed set of five variants sits between the two. Each variant is still built from a fixed seed, so it is reproducible, and each is still built only on first use and then kept. There is simply more than one of them.

The shape of each variant comes from five small parallel tables: seed, length in seconds, vowel half-cycles, low-pass step, and hiss amount. Variant 0 carries exactly the present values: seed 7, 1.2 s, 3.2 half-cycles, low-pass step 0.35 and no hiss. The others move each knob a moderate amount. Lengths run from 0.9 to 1.5 s. Half-cycles run from 2.2 to 4.6, which gives roughly two to five bumps. The low-pass step runs from 0.28 to 0.42, so some whispers are duller and some raspier. Keeping the ranges this tight means every variant still reads as the same kind of breathy whisper and not a different effect.

The sample count now comes from `Mathf.RoundToInt(length * 44100f)`. For variant 0, 1.2f times 44100 is about 52920.002, which rounds to 52920, the same count as the hard-coded value today. The loop for variant 0 runs the same arithmetic in the same order. It draws from the same generator with seed 7, uses the same 0.35 step and multiplies by `Mathf.PI * bumps` with bumps equal to 3.2. So its samples match the current clip exactly. I keep its clip name as "Anomalies whisper"; the others get the variant number appended. Variant 1 comes out at 0.9 s, or 39690 samples, with about two bumps and a noticeably softer rasp.

The sibilant hiss is the one new ingredient. It is white noise passed through a simple difference, so it is high-passed and sounds like an "s". It is weighted by an edge curve that falls from about 1 at the start and rises back toward about 1 at the very end. This gives some whispers a soft consonant going in and coming out. The hiss draws from its own `System.Random` with seed plus 1000. That way adding hiss never disturbs the hush sequence of a variant, and a variant with zero hiss, like variant 0, never touches the second generator at all.

Two edge cases in the hiss matter. The first is clicks. The hush envelope is zero at both ends because of the outer sine, but the hiss edge curve is near its maximum there. Starting a clip at full hiss would pop, so I multiply in a short linear ramp that reaches full strength after about a sixtieth of the clip from each end. That is roughly 15 ms on the shortest variant. The second is level. The hiss difference is at most 2 in magnitude, and with the 0.175 factor and a hiss amount of at most 0.8 its peak stays under 0.3. It therefore adds only a little to the hush, which itself peaks near 1.3 in the extreme and is normally far below that. I leave the existing lack of clamping alone so that variant 0 stays untouched.

Selection uses `UnityEngine.Random.Range` with integer bounds, which are exclusive at the top, the same call the phantom sounds already use to pick clips. On the first call nothing has played yet, so the draw is over all five. After that the draw is over four, and any value at or above the last pick is bumped up by one. For example, with `lastWhisper` at 2, draws of 0 and 1 stay as they are, a draw of 2 becomes 3 and a draw of 3 becomes 4. That covers exactly the four other variants with equal chance, and no reroll loop is needed. The last pick is remembered in a static int that starts at -1.

The cache check per slot keeps Unity's null semantics. If a clip were ever destroyed, the slot compares equal to null and the variant is simply rebuilt from its seed. That gives the same samples as before, which is the point of fixed seeds. No slot is built until it is first picked, so a session that whispers only once pays for one clip, just as today.

Callers keep working unchanged. `Whisper()` keeps its name, its internal visibility and its `AudioClip` return, and `OneShot` already destroys its host after `clip.length + 0.5f`. A 1.5 s variant keeps its host for 2 s, and a 0.9 s one for 1.4 s. The one difference a caller will notice is that consecutive calls now return different clip objects, and that is what this work asks for. If anything elsewhere compares whisper clips by reference, it would need checking, but given how the clip is used that seems unlikely.

Comments need to follow. The file header says Whisper and Grit both build once and keep returning the same result, and that is now true only of Grit. The header also lists "a synthesised whisper", which becomes plural. The summary on `Whisper()` promises "about 1.2 seconds", which now holds only for one variant. The comment about 52920 samples making exactly 1.2 s becomes a comment on the computed count. The fixed-seed comment becomes per variant.

I considered letting callers ask for a particular variant, but nothing needs that today, and it would widen the surface for no present use. The tables stay private next to the other static state, and the builder stays private.

A test should pin three things down. Variant 0 must produce 52920 samples identical to the present clip. Each variant must come out the same across two builds. And across many consecutive calls, no call may return the same clip as the call before it, while all five variants still turn up.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the anomalies: a verbose log, the raycast mask, floor probing, spatial
- * one-shot sound, tile lookup, a synthesised whisper, a dust spray, an on-screen-and-unblocked
- * test and a dungeon grit material. Whisper and Grit build their result on the first call and keep
- * returning it from a static field after that.
+ * one-shot sound, tile lookup, synthesised whispers, a dust spray, an on-screen-and-unblocked
+ * test and a dungeon grit material. Grit builds its material on the first call and keeps returning
+ * it from a static field after that. Whisper keeps a small bank of variants, each built on first
+ * use, and hands out a random one that differs from the one before.
  */
 using DunGen;
 using GameNetcodeStuff;
@@ -17,7 +18,16 @@
     /// </summary>
     internal static class Haunt
     {
-        private static AudioClip whisper;
+        // Whisper variants, each built on first use and kept. lastWhisper is -1 until one plays.
+        private static readonly AudioClip[] whispers = new AudioClip[5];
+        private static int lastWhisper = -1;
+        // Per-variant shape: seed, length in seconds, vowel half-cycles, low-pass step and how much
+        // sibilant hiss opens and closes the phrase. Variant 0 is the original 1.2 s whisper.
+        private static readonly int[] whisperSeeds = { 7, 19, 23, 41, 58 };
+        private static readonly float[] whisperLengths = { 1.2f, 0.9f, 1.5f, 1.05f, 1.35f };
+        private static readonly float[] whisperBumps = { 3.2f, 2.2f, 4.6f, 2.7f, 3.8f };
+        private static readonly float[] whisperRasp = { 0.35f, 0.28f, 0.42f, 0.3f, 0.38f };
+        private static readonly float[] whisperHiss = { 0f, 0.6f, 0.35f, 0.8f, 0.5f };
         private static Material grit;
         /// <summary>
         /// Writes only when the VerboseLog setting is on, with a fixed prefix.
@@ -102,34 +112,63 @@
             return null;
         }
 
-        /// <summary>Noise whisper: about 1.2 seconds of soft hush with faint vowel bumps.</summary>
+        /// <summary>
+        /// Noise whisper: 0.9 to 1.5 seconds of soft hush with faint vowel bumps, one of several
+        /// variants picked at random and never the same one twice running.
+        /// </summary>
         internal static AudioClip Whisper()
         {
-            if (whisper != null)
-            {
-                return whisper;
-            }
-            // 52920 mono samples at 44100 Hz make exactly 1.2 s.
-            int n = 52920;
+            int pick = UnityEngine.Random.Range(0, whispers.Length - (lastWhisper >= 0 ? 1 : 0));
+            // Stepping over the last pick keeps the draw uniform among the others.
+            if (lastWhisper >= 0 && pick >= lastWhisper)
+            {
+                pick++;
+            }
+            lastWhisper = pick;
+            if (whispers[pick] == null)
+            {
+                whispers[pick] = BuildWhisper(pick);
+            }
+            return whispers[pick];
+        }
+
+        private static AudioClip BuildWhisper(int variant)
+        {
+            // Mono at 44100 Hz; variant 0 comes to 52920 samples, exactly 1.2 s.
+            int n = Mathf.RoundToInt(whisperLengths[variant] * 44100f);
             float[] data = new float[n];
-            // A fixed seed makes the clip identical every time it is built.
-            System.Random rnd = new System.Random(7);
-            float low = 0f, acc = 0f, prev = 0f;
+            // A fixed seed per variant makes each clip identical every time it is built.
+            System.Random rnd = new System.Random(whisperSeeds[variant]);
+            // The hiss draws from its own generator so it never disturbs the hush of a variant.
+            System.Random hissRnd = new System.Random(whisperSeeds[variant] + 1000);
+            float rasp = whisperRasp[variant], bumps = whisperBumps[variant], hiss = whisperHiss[variant];
+            float low = 0f, acc = 0f, prev = 0f, white = 0f, prevWhite = 0f;
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)n;
                 float noise = (float)rnd.NextDouble() * 2f - 1f;
-                low += (noise - low) * 0.35f;           // the hush is low-passed
+                low += (noise - low) * rasp;            // the hush is low-passed
                 acc = low - prev;                        // and high-passed back in: formant rasp
                 prev = low;
                 // The outer sine fades in and out over the clip. The second factor swings between
-                // 0.55 and 1 over 3.2 half-cycles, giving about three bumps.
-                float env = Mathf.Sin(t * Mathf.PI) * (0.55f + 0.45f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 3.2f)));
-                data[i] = acc * env * 1.6f;
-            }
-            whisper = AudioClip.Create("Anomalies whisper", n, 1, 44100, false);
-            whisper.SetData(data, 0);
-            return whisper;
+                // 0.55 and 1 over the variant's half-cycles, giving two to five bumps.
+                float env = Mathf.Sin(t * Mathf.PI) * (0.55f + 0.45f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * bumps)));
+                float sample = acc * env * 1.6f;
+                if (hiss > 0f)
+                {
+                    // High-passed white noise, strongest at the very start and end, like an "s"
+                    // going in and out. The short ramps keep the clip from starting on a click.
+                    white = (float)hissRnd.NextDouble() * 2f - 1f;
+                    float edge = Mathf.Exp(-t * 18f) + Mathf.Exp(-(1f - t) * 14f);
+                    float ramp = Mathf.Clamp01(t * 60f) * Mathf.Clamp01((1f - t) * 60f);
+                    sample += (white - prevWhite) * 0.175f * hiss * edge * ramp;
+                    prevWhite = white;
+                }
+                data[i] = sample;
+            }
+            AudioClip clip = AudioClip.Create(variant == 0 ? "Anomalies whisper" : "Anomalies whisper " + variant, n, 1, 44100, false);
+            clip.SetData(data, 0);
+            return clip;
         }
 
         /// <summary>
